Anything that wants to react when a boat or airship sets off or comes to rest gets only the general change notification, which names no vehicle and fires for every vehicle packet. Each listener has to remember the previous moving state of every hull and compare it itself. Vehicle state should announce, with the vehicle concerned, when a hull gets under way and when it halts, once per transition, even if the server repeats packets during a trip. Existing notifications must keep firing as they do now, and passengers should already be placed when an airship's halt is announced.

The vehicle state offers two notifications today, Changed and TeleportListOpen, and both are plain Action events. Changed carries no vehicle and no hint of what happened. The four handlers that write a vehicle's Moving flag all raise it, whether or not the flag took a new value. So the moment a hull sets off or halts passes through the handler and is lost: the old value is overwritten and nobody downstream is told that it was different.

The need is real on the consuming side. The ship view already keeps its own copy of the flag for airships and compares it with v.Moving to decide whether to switch the burner effect. That is fine for a view that walks all ships anyway, but a departure horn, a chat line or a panel for the player's own ship would each need the same remembered copy per vehicle. The handlers are the one place where both the old and the new value are naturally at hand.

I add two events to VehicleState, Departed and Stopped, each an Action of Vehicle. I prefer two over a single event, because a listener usually cares about one direction, and the name then says which. Passing the Vehicle rather than its id saves a lookup and gives the listener the destination and speed, which the departure handler has read by that point.

The comparison lives in one internal method, RaiseMoving, which takes the vehicle and the value Moving had before the packet. If the two agree it returns; otherwise it raises Departed or Stopped according to the new value. Turning Moving into a property that raises on assignment would be shorter at the call sites, but it is a public field on a data class, and the event would then fire in the middle of a handler, ahead of Changed and, for an airship stop, before the passengers have been placed. Keeping the assignment and the announcement apart lets each handler choose the moment.

The order I settle on is Changed first, then the new event. Existing listeners therefore see exactly the sequence they see now, and the new events come at the end. In the airship stop handler the announcement also waits until Follow has run, since that handler writes a final hull position and Follow applies it to those aboard. A Stopped listener that looks at a passenger's world object should find it at the resting place and not at the position from the previous update.

Take a boat that stands still and receives a departure packet with speed 300, then a second one with speed 350 for the same leg. Under the present lines Moving becomes true, then is set to true again, and Changed fires twice with nothing to tell the two apart. With the new lines Changed still fires twice, but Departed fires only on the first packet, because on the second the earlier value is already true. If a VehicleStart packet with state 0 follows, Moving goes to false, Changed fires a third time and Stopped fires once.

The mixed case works the same way. A VehicleStart with state 1 followed by a departure packet gives one Departed, raised by whichever arrives first, since both handlers compare against the same flag. For an airship, a move packet while it is already travelling only brings a new destination and position, so it stays silent on the new events. A stop packet for an airship that already stands still raises Changed and calls Follow as before, and does not raise Stopped.

First sight needs a decision. A new Vehicle starts with Moving false, so if the first packet to name a hull is a departure, Departed fires, although the ship may have been travelling before the client learned of it. Nothing in the packet distinguishes the two situations, so I accept that and state it in the comment on the event. The opposite case is quiet: a hull first named by a stop packet has false before and false after, and nothing is announced.

The events follow Moving and nothing else. The departure handler sets the flag to true regardless of the speed it has just read, so a departure packet with speed 0 would still announce a departure. The ship view additionally checks for a positive speed before gliding a hull, but copying that test here would let the events disagree with the flag they describe. A listener that cares can read MoveSpeed from the vehicle it is handed.

Tests should pin down the transitions and the order: two departures in a row give one Departed and two Changed; a start packet with state 0 after that gives one Stopped; the same packet repeated gives none. For the airship, a test should subscribe to Stopped and check inside the listener that the passenger's world object already sits at the hull's stop position plus its offset. It is also worth asserting that the vehicle passed is the same object that the Vehicles dictionary holds for that id.

@@ -5,7 +5,9 @@
  * raises Changed. Hull position updates call Follow, which rewrites the absolute world position of
  * every passenger on that hull from the hull position plus the passenger's offset. Get-off packets
  * remove the passenger and place its world object at the global spot given. The airship teleport
- * list is stored apart and has its own event.
+ * list is stored apart and has its own event. Packets that turn a vehicle's Moving flag on or off
+ * also raise Departed or Stopped with that vehicle, after Changed and only when the flag really
+ * took a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,34 @@
         public int TeleportDock;
 
         public event Action Changed;
+        /// <summary>
+        /// A hull that stood still is now under way. Raised after Changed, once per trip, however
+        /// many departure, start and move packets the trip brings. A hull first seen through one of
+        /// those packets counts as departing, since its earlier state is unknown.
+        /// </summary>
+        public event Action<Vehicle> Departed;
+        /// <summary>
+        /// A hull that was under way has halted. Raised after Changed, and for an airship also after
+        /// its passengers have been placed at the final hull position.
+        /// </summary>
+        public event Action<Vehicle> Stopped;
         public event Action TeleportListOpen;
         /// <summary>
         /// Unlike the trade states, there is no serial; listeners rely on the event alone.
         /// </summary>
         internal void Raise() => Changed?.Invoke();
         internal void RaiseTeleports() => TeleportListOpen?.Invoke();
+
+        /// <summary>
+        /// Called last by every handler that writes Moving, with the value it had before the packet.
+        /// </summary>
+        internal void RaiseMoving(Vehicle v, bool wasMoving)
+        {
+            // A repeated packet leaves the flag as it was and announces nothing.
+            if (v.Moving == wasMoving) return;
+            if (v.Moving) Departed?.Invoke(v);
+            else Stopped?.Invoke(v);
+        }
 
         internal Vehicle V(int id, bool air = false)
         {
@@ -133,7 +157,11 @@
                 var v = x.V(r.ReadD());
                 v.MoveSpeed = r.ReadD(); v.RotationSpeed = r.ReadD();
                 v.DestX = r.ReadD(); v.DestY = r.ReadD(); v.DestZ = r.ReadD();
-                v.Moving = true; x.Raise();
+                // A further departure packet on the same trip only changes speed or course, so it
+                // does not announce a second departure.
+                bool was = v.Moving;
+                v.Moving = true;
+                x.Raise(); x.RaiseMoving(v, was);
             });
             net.Register(0x6d, r =>   // VehicleCheckLocation: corrections while moving
             {
@@ -146,7 +174,9 @@
                 var v = x.V(r.ReadD());
                 v.State = r.ReadD();
                 // Moving comes straight from State: zero means stopped.
-                v.Moving = v.State != 0; x.Raise();
+                bool was = v.Moving;
+                v.Moving = v.State != 0;
+                x.Raise(); x.RaiseMoving(v, was);
             });
             net.Register(0x6e, r =>   // GetOnVehicle
             {
@@ -214,7 +244,9 @@
                 v.DestX = r.ReadD(); v.DestY = r.ReadD(); v.DestZ = r.ReadD();
                 // The destination comes first, then the current position; Follow is not called.
                 v.X = r.ReadD(); v.Y = r.ReadD(); v.Z = r.ReadD();
-                v.Moving = true; x.Raise();
+                bool was = v.Moving;
+                v.Moving = true;
+                x.Raise(); x.RaiseMoving(v, was);
             });
             net.RegisterEx(0x66, r =>   // ExStopMoveAirShip
             {
@@ -223,7 +255,11 @@
                 // The heading is optional, and the earlier heading is kept when the packet ends
                 // here.
                 if (r.Remaining >= 4) v.Heading = r.ReadD();
-                v.Moving = false; x.Raise(); Follow(s, x, v.ObjectId);
+                bool was = v.Moving;
+                v.Moving = false;
+                x.Raise(); Follow(s, x, v.ObjectId);
+                // Announced after Follow, so listeners find the passengers at the resting place.
+                x.RaiseMoving(v, was);
             });
             net.RegisterEx(0x6d, r =>   // ExMoveToLocationInAirShip
             {
